The tests check the reader and the builder separately, but the real hand-off between them is the saved JSON description. Nothing checks that a tree loaded from that file builds the same model and the same report as the tree read directly. It is also untested what the builder does with a feature the reader could not take, and what the reader says when a part cannot be opened. The save check only compares how many operations there are. I want the whole read → save → load → build path covered, including these failure paths, using the sample part.

Today the test class exercises each stage alone. `ReaderReadsSamplePart` reads the sample and pins its contents. `TreeRoundTripsThroughJsonAndWrongFilesAreRefused` saves the tree, loads it back and compares the two serialized texts. `BuilderReplaysSampleInKompas` builds a tree that comes straight out of `ReadSample()`. What never happens is a build from the loaded tree. Comparing serialized text shows that the JSON keeps every field it writes. It does not show that the builder gets the same input after a load as it gets from the reader's objects. A field that is never written would be lost in both texts alike and the round trip would still pass. So would an enum that loads back to its default, or a collection that loads back empty where the reader produced an empty list. The builder would then behave differently, and no test would notice.

The fix I want is a test that builds the sample twice, once from the read tree and once from the same tree after a save and load, and compares the two results. Both runs must produce the same operations. The reports must match feature by feature in name, status and message, and the verdict and the notes must match as well. That check rests only on determinism, not on any particular status, so it stays valid when the builder improves.

Comparing the operations needs some care. `ModelObjectData` carries a `Parameters` map whose values are of mixed kinds. The existing builder test shows doubles such as 20.0 and 15.0, strings such as "etBlind", an int count, and ids: the `Plane` parameter is cast to int and looked up, and `InitialObjects` is an int array of seed ids. Ids of objects in another document need not repeat, and arrays compare by reference. So I plan a small `Outline` helper that gives one line per operation. Each line holds the name, the type, the curve types, and the parameters sorted by key. Whole numbers and int arrays are masked as "#", and every other value is formatted with the invariant culture so that the text does not depend on the machine's locale. That needs `System.Globalization`. The helper takes the operations as a sequence of `ModelObjectData`, which also needs `System.Collections.Generic`. I guard against a null `Curves` or `Parameters` collection, because the existing test reads curves only from sketches, and I would rather not assume that every object has both.

Building twice means repeating the application, build options and cast from the builder test. I plan to move that into a `BuildModel` helper. It creates a new `KompasApplication`, builds hidden with `Visible = false` as before, and returns the report with the application and the typed document. `BuilderReplaysSampleInKompas` then uses it, still passing `kompas` and the document to `SaveAs`; the document goes into an `object` parameter exactly as `model` did. The `SaveAs` call in the test is unchanged. Each build gets its own application, so the two documents do not share state.

The save and load step moves into a `ViaJson` helper. It writes to a unique temporary folder and deletes the folder in `finally`, as the round-trip test already does. I leave the round-trip test alone, because it also writes the bad files into its folder and its text comparison is still worth keeping.

Second gap: the sweep test edits a copy of the sample and checks only the reader side. The first boss becomes `Unsupported` and the cut still reads as a cut. The temp-file handling is inline there: parse, edit, write under a GUID name, read, delete in `finally`. I plan to lift that into `ReadEdited(Action<JObject>, SwReadOptions)`, with the sweep edit as a named method so two tests can share it. The existing test keeps every assertion it has.

The new companion test builds the edited tree. The probe test says every feature must reach a builder branch and none is skipped, and the verdict test says Skipped gives red. Together they imply that Skipped is the status for a feature with no builder branch, which is exactly an Unsupported node. That reading is probably right, but it is the one expectation here that goes beyond the file, so I state it narrowly. The new test checks that the report still has one line per tree feature in tree order, that the unread boss is Skipped, that the verdict is Red, and that no operation carries the boss's name. I do not assert anything about the cut that follows. Without its first body, whether it builds depends on the builder, and that is not what this test is about.

Third gap: `ReadSample` asserts `doc != null` and uses `error` as the assertion message. That implies `OpenPart` returns null and fills `error` when a part cannot be opened, but no test pins it. I add a test that asks for a GUID-named path in the temp folder and never creates the file. It expects a null document and an error that is not blank. I do not check the wording.

Two checks inside the builder test get sharper. The probe test already requires that the report's feature names equal the tree's, but only for the synthetic trees. The sample should meet the same rule, so I keep the read tree in a local and compare names after the status line. The saved-file check compares only `Operations.Count`. A save that kept the count but scrambled the order or lost the types would pass. I keep the count comparison and add a comparison of name plus type in order, and I update the comment above it to match. I deliberately do not use `Outline` for the reread file. A document read back from disk may store 20.0 as a whole number, and masking would then make equal models look different.

Here is how the outline looks for real sample values. The blind boss has parameters including `NormalType` "etBlind" and `NormalDepth` 20.0, so its line contains "NormalDepth=20,…,NormalType=etBlind". The linear pattern has `Step1` 15.0, `Count1` 2 and `InitialObjects` holding the hole's id, so its line reads "Count1=#,InitialObjects=#,…,Step1=15". Suppose the save never wrote the extrusion depth, so it loaded back as 0. Today's tests would not see it, because both serialized texts would be written from the objects as they are. With the new test, the loaded build's line would read "NormalDepth=0" and the sequence comparison would fail at that operation.

For the report comparison, the direct build of the sample gives sixteen statuses starting "Native Native Approximate", with the fillet's message at index 10. The loaded build must give the same sixteen name/status/message strings. A field lost on load would most likely change one of them, for example a face support turning into something the builder treats differently.

Edge cases. Messages may be null, and string concatenation handles that. The edited tree is read with `StepOracle = false`, as in the existing sweep test, so both tests go through the same reader path. All temporary files and folders are still removed in `finally` blocks, so a failing assertion leaves nothing behind.

Nothing outside the test class changes. The helpers are private and every existing test keeps all of its assertions, so no check is loosened.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,63 @@
         /// once in the tree.
         /// </summary>
         private static FeatureNode Node(FeatureTree t, string name) => t.Features.Single(f => f.Name == name);
+
+        /// <summary>
+        /// Reads an edited copy of the sample. The sample is JSON, so the copy is parsed, changed by
+        /// <paramref name="edit"/> and written under a unique temporary name, deleted in finally.
+        /// </summary>
+        private static FeatureTree ReadEdited(Action<JObject> edit, SwReadOptions options = null)
+        {
+            var part = JObject.Parse(File.ReadAllText(Sample()));
+            edit(part);
+            string path = Path.Combine(Path.GetTempPath(), "conv-" + Guid.NewGuid().ToString("N") + ".sldprt");
+            File.WriteAllText(path, part.ToString());
+            try { return ReadSample(path, options); }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>The first boss becomes a kind the reader does not take (a sweep).</summary>
+        private static void MakeFirstBossSweep(JObject part) =>
+            part["features"].Single(f => (string)f["name"] == "Бобышка-Вытянуть1")["type"] = "Sweep";
+
+        /// <summary>
+        /// Sends a tree through the saved description the way the add-ins hand it over: saved to a
+        /// temporary file and loaded back. The folder is deleted in finally.
+        /// </summary>
+        private static FeatureTree ViaJson(FeatureTree tree)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "conv-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string path = Path.Combine(dir, "tree.json");
+                ConvertJson.Save(tree, path);
+                return ConvertJson.LoadTree(path);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        /// <summary>Builds a tree hidden in a new application and returns the report with the document.</summary>
+        private static ConversionReport BuildModel(FeatureTree tree, out KompasApplication kompas, out KompasDocument document)
+        {
+            kompas = new KompasApplication();
+            ConversionReport report = KompasModelBuilder.Build(kompas, tree, new KompasBuildOptions { Visible = false }, out object model);
+            document = (KompasDocument)model;
+            return report;
+        }
+
+        /// <summary>
+        /// One line per operation: name, type, curve types and parameters sorted by key. Whole
+        /// numbers and arrays are masked because several of them are ids of other objects (the
+        /// sketch plane, the pattern seeds), which need not repeat between documents.
+        /// </summary>
+        private static string[] Outline(IEnumerable<ModelObjectData> operations) =>
+            operations.Select(o => o.Name + " | " + o.Type + " | "
+                + (o.Curves == null ? "" : string.Join(",", o.Curves.Select(c => c.Type))) + " | "
+                + (o.Parameters == null ? "" : string.Join(",", o.Parameters.Keys.OrderBy(k => k, StringComparer.Ordinal)
+                    .Select(k => k + "=" + (o.Parameters[k] is int || o.Parameters[k] is int[]
+                        ? "#" : Convert.ToString(o.Parameters[k], CultureInfo.InvariantCulture))))))
+                .ToArray();
 
         [Fact]
         public void ReaderReadsSamplePart()
@@ -106,26 +165,39 @@
         }
 
         [Fact]
+        public void ReaderRefusesMissingPartWithMessage()
+        {
+            var sw = new SwApplication();
+            // No file is written under this name, so the part cannot open and the reader must say why.
+            string path = Path.Combine(Path.GetTempPath(), "conv-" + Guid.NewGuid().ToString("N") + ".sldprt");
+            object doc = SwFeatureReader.OpenPart(sw, path, out string error);
+            Assert.Null(doc);
+            Assert.False(string.IsNullOrWhiteSpace(error));
+        }
+
+        [Fact]
         public void CutAfterUnreadableFirstBodyStaysCutWithoutStepOracle()
         {
             // Первое тело даёт операция, которую перенос не читает (вытягивание по траектории).
-            var part = JObject.Parse(File.ReadAllText(Sample()));
-            // The sample is JSON, so a copy can be edited: the first boss becomes a kind the
-            // reader does not take, and the cut that follows must still read as a cut with no
-            // notes.
-            part["features"].Single(f => (string)f["name"] == "Бобышка-Вытянуть1")["type"] = "Sweep";
-            // A unique temporary name keeps runs apart, and finally deletes the file.
-            string path = Path.Combine(Path.GetTempPath(), "conv-" + Guid.NewGuid().ToString("N") + ".sldprt");
-            File.WriteAllText(path, part.ToString());
-            try
-            {
-                FeatureTree tree = ReadSample(path, new SwReadOptions { StepOracle = false });
-                Assert.Equal(FeatureKind.Unsupported, Node(tree, "Бобышка-Вытянуть1").Kind);
-                FeatureNode cut = Node(tree, "Вырез-Вытянуть1");
-                Assert.True(cut.Extrude.Cut);
-                Assert.Empty(cut.Notes);
-            }
-            finally { File.Delete(path); }
+            // The cut that follows must still read as a cut with no notes.
+            FeatureTree tree = ReadEdited(MakeFirstBossSweep, new SwReadOptions { StepOracle = false });
+            Assert.Equal(FeatureKind.Unsupported, Node(tree, "Бобышка-Вытянуть1").Kind);
+            FeatureNode cut = Node(tree, "Вырез-Вытянуть1");
+            Assert.True(cut.Extrude.Cut);
+            Assert.Empty(cut.Notes);
+        }
+
+        [Fact]
+        public void UnreadableFeatureIsSkippedByBuilderAndTurnsVerdictRed()
+        {
+            FeatureTree tree = ReadEdited(MakeFirstBossSweep, new SwReadOptions { StepOracle = false });
+            ConversionReport report = BuildModel(tree, out _, out KompasDocument document);
+            // The report keeps one line per tree feature, in tree order, the unread one included.
+            Assert.Equal(tree.Features.Select(f => f.Name), report.Features.Select(f => f.Name));
+            // An unsupported node reaches no builder branch, so it is skipped, and that makes the verdict red.
+            Assert.Equal(OutcomeStatus.Skipped, report.Features.Single(f => f.Name == "Бобышка-Вытянуть1").Status);
+            Assert.Equal(ConversionVerdict.Red, report.Verdict);
+            Assert.DoesNotContain(document.Data.Operations, o => o.Name == "Бобышка-Вытянуть1");
         }
 
         [Fact]
@@ -156,11 +228,28 @@
         }
 
         [Fact]
+        public void SavedTreeBuildsTheSameModelAsTheReadTree()
+        {
+            // The add-ins hand the tree over as JSON, so building from the loaded file must give the
+            // same operations and the same report as building straight from the reader.
+            FeatureTree tree = ReadSample();
+            FeatureTree loadedTree = ViaJson(tree);
+            ConversionReport direct = BuildModel(tree, out _, out KompasDocument directDoc);
+            ConversionReport loaded = BuildModel(loadedTree, out _, out KompasDocument loadedDoc);
+
+            Assert.Equal(Outline(directDoc.Data.Operations), Outline(loadedDoc.Data.Operations));
+            Assert.Equal(direct.Features.Select(f => f.Name + " " + f.Status + " " + f.Message),
+                loaded.Features.Select(f => f.Name + " " + f.Status + " " + f.Message));
+            Assert.Equal(direct.Verdict, loaded.Verdict);
+            Assert.Equal(direct.Notes, loaded.Notes);
+        }
+
+        [Fact]
         public void BuilderReplaysSampleInKompas()
         {
-            var kompas = new KompasApplication();
-            ConversionReport report = KompasModelBuilder.Build(kompas, ReadSample(), new KompasBuildOptions { Visible = false }, out object model);
-            var ops = ((KompasDocument)model).Data.Operations;
+            FeatureTree tree = ReadSample();
+            ConversionReport report = BuildModel(tree, out KompasApplication kompas, out KompasDocument model);
+            var ops = model.Data.Operations;
             ModelObjectData Op(string name) => ops.Single(o => o.Name == name);
             object P(string name, string key) => Op(name).Parameters[key];
 
@@ -190,6 +279,8 @@
             // эскиз на грани и отверстие — приближённо, скругление и фаска — без рёбер, итог красный.
             Assert.Equal("Native Native Approximate Native NoGeometry Native Native NoGeometry Native Native Failed Failed NoGeometry Approximate Native Native",
                 string.Join(" ", report.Features.Select(f => f.Status)));
+            // One report line per tree feature, in tree order.
+            Assert.Equal(tree.Features.Select(f => f.Name), report.Features.Select(f => f.Name));
             // Index 10 is the fillet, counting from zero in tree order.
             Assert.Equal("не найдено ни одного ребра/грани для скругления", report.Features[10].Message);
             // Any Failed feature makes the verdict red.
@@ -200,8 +291,11 @@
             try
             {
                 Assert.True(KompasModelBuilder.SaveAs(kompas, model, saved, out string error), error);
-                // Reading the saved file back must give the same number of operations.
-                Assert.Equal(ops.Count, DocumentData.Read(saved).Operations.Count);
+                // Reading the saved file back must give the same operations, with the same names and
+                // types, in the same order.
+                var reread = DocumentData.Read(saved).Operations;
+                Assert.Equal(ops.Count, reread.Count);
+                Assert.Equal(ops.Select(o => o.Name + " " + o.Type), reread.Select(o => o.Name + " " + o.Type));
             }
             finally { File.Delete(saved); }
         }
